When a kite is swapped with a bomb, only the kite sent to the first target ever lands as a bomb. The number of kites grows with the kite enhancement, but every extra one flies plain, and nothing lets whoever sets up the combine ask for more. We want the number of bomb-carrying kites to be choosable when the combine is constructed, in target order. It must not change how many kites fly, and at least one kite must always carry the bomb. Combines constructed without a choice must play exactly as they do today.

The launch loop asks the board for `1 + enhance` targets and sends one kite to each target it gets back. What a kite carries is settled inside the `FlyKite` call by `i == 0`: the first target gets `EBonusType.Bonus_Bomb` and every later one gets `EBonusType.Bonus_None`. The class has only an empty parameterless constructor, so a level rule or a booster that wants a stronger kite-and-bomb swap has nothing to set. The enhancement buys more kites, yet the bomb share stays fixed at one.

The limit is just that comparison, so I turn its fixed bound into a value held by the instance. `i < bombKiteCount` with a count of 1 is true only for index 0, which is the same answer as `i == 0` for every index the loop can reach. That makes the present behaviour a special case of the new one, and no separate branch is needed for the default.

I put the choice in the constructor and not in `Combine`, because `Combine` is an override and its signature belongs to `BonusCombine`. An extra argument there would touch the base class and presumably the sibling combines, none of which care about bombs. The combine controller creates this class with `new BonusBombKite()` for the kite and bomb pair, so the parameterless constructor has to stay. It now forwards a count of 1, and that registration compiles and plays as before. I write two constructors and not one with a default value, so the empty one remains a real member for anything that looks it up.

Another route would be to tie the bomb count to `enhance`, so that every enhanced kite carries a bomb. That would change the strength of existing swaps without anyone asking for it, and it would merge two separate balance decisions. I also leave the kite count alone. Requesting more bombs than there are kites does not launch extra ones, because the number asked of `GetKiteTarget` is still `1 + enhance`. A caller that wants all of them loaded can pass any number at least as large as the kite count.

Take `enhance` equal to 2 with three targets found. Under the present lines the kites carry `Bonus_Bomb`, `Bonus_None`, `Bonus_None`. Under the new lines the default gives the same three values, while a count of 2 gives `Bonus_Bomb`, `Bonus_Bomb`, `Bonus_None`. With `enhance` equal to 0 and a count of 2, one target is requested, so if one comes back a single bomb kite flies and the second bomb is simply not used.

The low end needs a decision. The player has put a bomb into the swap, so a count of 0 or a negative number would send only plain kites and the bomb would vanish without effect. I raise such values to 1 with `Mathf.Max`, the same call the loop already uses to keep the flight time above its minimum. The high end needs no clamp, since the loop stops at `targetCells.Count` whatever the count says, including when the board returns fewer targets than requested. The field is readonly, so the delayed launch reads the same count that was set at construction.

The comments that promise exactly one bomb have to move with the code: the summary on `Combine` and the remark above the `FlyKite` call. The note about the kite count stays true for an enhancement of 0, since at least one bomb is guaranteed, but it should also say that the bomb count does not raise the number of kites. One thing still has to be checked before anybody passes a larger count: the visual side probably shows a single bomb being picked up, and it may need to account for several.

A test should pin the bonus type passed for each target index. The useful cases are the parameterless constructor with three targets, a count of 2 with three targets, a count larger than the number of targets, and counts of 0 and -1, which must both behave like 1. It should also assert that the number of targets requested is `1 + enhance` in all of them.

@@ -3,6 +3,7 @@
  * round pos are locked. After KiteWaveHitDelayFrame those cells are damaged and unlocked, and
  * after KiteFlyDelayFrame more the combine ends and the kites are launched. The one triggerList
  * made here is shared by the damage, the target choice and every kite's flight.
+ * How many of the kites carry a bomb is set at construction, and is one unless asked otherwise.
  */
 using SelbeRix.Config;
 using UnityEngine;
@@ -14,11 +15,31 @@
     */
     public class BonusBombKite : BonusCombine
     {
-        public BonusBombKite() {}
+        // The swap uses up a bomb, so at least one kite has to carry it on. This is also the count
+        // used when none is given.
+        private const int MinBombKiteCount = 1;
+
+        // How many kites, counted in target order, land as bombs.
+        private readonly int bombKiteCount;
+
+        public BonusBombKite() : this(MinBombKiteCount) {}
+
+        /// <summary>
+        /// Lets more than one of the launched kites carry a bomb.
+        /// </summary>
+        /// <param name="bombKiteCount">
+        /// The number of kites that land as bombs. Values under 1 count as 1. A value above the
+        /// number of kites launched loads all of them, and launches no extra ones.
+        /// </param>
+        public BonusBombKite(int bombKiteCount)
+        {
+            this.bombKiteCount = Mathf.Max(bombKiteCount, MinBombKiteCount);
+        }
 
         /// <summary>
         /// The kite takes the bomb along: the cells around pos are hit as for two kites, then the
-        /// kites fly, and the first one lands as a bomb.
+        /// kites fly. The first bombKiteCount of them land as bombs, and any others land as plain
+        /// kites.
         /// </summary>
         public override void Combine(ICellContainer container, Position pos, ICellChip chip1, ICellChip chip2, ICell cell1, ICell cell2)
         {
@@ -50,7 +71,8 @@
 
                     var enhance = container.GetEnhance(EBonusType.Bonus_Kite);
                     // The kite count is 1 + enhance; for example, enhance 0 gives a single kite,
-                    // and that kite carries the bomb.
+                    // and that kite carries the bomb. bombKiteCount does not raise the kite count;
+                    // it only decides how many of these kites are loaded.
                     var targetCells = SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard.GetKiteTarget(pos, 1 + enhance, triggerList);
                     for (var i = 0; i < targetCells.Count; i++)
                     {
@@ -63,8 +85,10 @@
                         // KiteFlyMinNeedFrame.
                         var dist = (int)Util.SqrtInt((uint)(xLen * xLen + yLen * yLen));
                         var frame = Mathf.Max(dist / Match3Config.KiteFlySpeed, Match3Config.KiteFlyMinNeedFrame);
-                        // Only the first target gets the bomb; the rest fly as plain kites.
-                        BonusTriggerKite.FlyKite(container, pos, i == 0 ? EBonusType.Bonus_Bomb : EBonusType.Bonus_None, frame, targetCells[i], triggerList);
+                        // The first bombKiteCount targets get a bomb; the rest fly as plain kites.
+                        // With fewer targets than that, every kite is loaded.
+                        var carriedBonus = i < bombKiteCount ? EBonusType.Bonus_Bomb : EBonusType.Bonus_None;
+                        BonusTriggerKite.FlyKite(container, pos, carriedBonus, frame, targetCells[i], triggerList);
                     }
                 }, Match3Config.KiteFlyDelayFrame, -1);
             }, Match3Config.KiteWaveHitDelayFrame, -1);
